The duplicate-removal button deletes rows it should keep when the checked column contains Excel errors. If a lookup formula fails in several rows, each shows #N/A. The scan treats the second and later ones as repeats of the first and deletes the whole rows, although they may belong to quite different items. Rows whose checked cell holds an error must stay on the sheet, and an error in the header cell must not cause deletions either. When such rows were kept, the success message should say how many. Sheets without errors should behave and report as they do now.

The scan reads each cell with `get_Value`, turns the result into a string, and looks that string up in `quchuchongfu`. The first time a string appears it is added to the list; every later time the row number goes into `duplicateRows`, and those rows are then deleted with `EntireRow.Delete()`. The only values it sets aside are null and empty strings. Everything else a cell can return is taken as a value that may be repeated.

That is wrong for error cells. Excel interop does not return an error as null or as text such as "#N/A"; it returns an Int32 code, which is -2146826246 for #N/A and -2146826281 for #DIV/0!. Calling `ToString()` on that gives an ordinary non-empty string, so it passes the blank check and enters the comparison. Two rows whose lookups both fail then look identical, even though the error only says that neither value is known.

Take rows 2 to 5 holding "a", #N/A, "b", #N/A. Today row 3 puts "-2146826246" into the list, row 5 finds it there, and row 5 is deleted. With the new check, rows 3 and 5 are both recognised as errors and counted, nothing enters `duplicateRows`, and all four rows remain. If row 6 held another "a", it would still be recorded and deleted, because row 2 already supplied that text.

The header has the same weakness in a sharper form. It is seeded through `header.ToString()`, so a header cell that is itself #N/A puts the error code into the list before the scan starts. Then even the first data row with #N/A is deleted, without any earlier data row to repeat. The header therefore has to go through the same conversion as the data cells. A normal header is still seeded with the same text, so a data row equal to it is still removed, as the comment there describes.

To recognise an error I test whether the boxed value is an `int`. Through `Value`, Excel delivers plain numbers as double, currency as decimal, dates as DateTime, and text and booleans as their own types, so an Int32 does not come from ordinary content. A cell with the number 5 arrives as a double and is compared as "5", exactly as before. Even someone typing -2146826246 into a cell gets a double, and that row still takes part in the comparison.

I considered a few alternatives. Looking at the cell's displayed text for a leading # would misjudge a narrow column that shows only hash marks, and also real text that begins with that sign. Asking Excel's own IsError worksheet function would add another COM call for every row, in a loop that already makes one per cell. A fixed list of known codes would need attention whenever Excel gains a new kind of error. The type test needs none of this and uses the value already in hand.

The conversion goes into one small helper, `GetDuplicateKey`, which returns null for anything that cannot be compared: a blank, an empty string or an error. The header and the loop both use it, so they cannot drift apart on what counts as a value. The loop also calls `IsCellError` directly, because it has to tell an error from a blank: blanks are skipped silently as now, while errors are counted. `ExcelAction` probably has further code elsewhere, so it still has to be checked that neither helper name is already taken there.

Keeping rows silently would leave the user puzzled, since the sheet can still show several identical #N/A cells after a run that reports success. So the closing toast gains a clause with the number of kept rows, but only when that number is above zero. With no errors the text is exactly the present "去除重复SKU任务执行成功". I report a count and not row numbers, because the deletions have already shifted rows by the time the message appears and the numbers noted during the scan could point to the wrong places.

The deletion loop needs no change. It walks `duplicateRows` from the end, and that list simply no longer contains error rows. Different errors, say #N/A in one row and #DIV/0! in another, are not confused today because their codes differ, yet repeats of each are deleted; afterwards all of them stay and all add to the same count.

A test should pin down the mixed column above, with both #N/A rows surviving and a count of 2 in the message. It should also cover an error in row 1 with a single #N/A below it, which must stay, and a column without errors, where the same rows go and the message is unchanged. The two helpers can be checked without Excel: an int gives no key, an empty string gives none, and the double 5 gives "5".

@@ -2,6 +2,8 @@
  * Adds two ribbon button handlers that work on the active Excel sheet. The first asks for a column
  * letter and scans that column from row 2 down. It keeps the first row for each distinct text
  * value and deletes every later row that repeats one, treating the row-1 header as already seen.
+ * Rows whose cell in that column holds an Excel error such as #N/A are never deleted; the closing
+ * message tells how many of them were kept.
  * The second joins GetHashRows(7, 20) into a prompt for an AI text service, reads a JSON string
  * array from the reply, and shows the items comma-joined in a result window. Both call StartAction
  * first and route any exception to Err.
@@ -34,15 +36,27 @@
                 object header = ((Range)sheet.Range[column + "1"]).Value;
                 // Seeding the list with the header means a data row equal to the header is deleted
                 // too; with header "SKU" and A5 = "SKU", row 5 goes.
-                if (header != null) quchuchongfu.Add(header.ToString());
+                // A blank header or one that is itself an error gives no key and is not seeded.
+                string headerKey = GetDuplicateKey(header);
+                if (headerKey != null) quchuchongfu.Add(headerKey);
+                // Counts the data rows that are kept because their cell holds an error.
+                int errorRows = 0;
                 IEnumerator enumerator;
                 // Rows start at 2, also when only row 1 is filled.
                 for (enumerator = ((IEnumerable)sheet.Range[column + "2:" + column + Math.Max(lastRow, 2).ToString()]).GetEnumerator(); enumerator.MoveNext();)
                 {
                     global::Microsoft.Office.Interop.Excel.Range cell = (Range)enumerator.Current;
-                    string value = cell.get_Value(global::System.Reflection.Missing.Value)?.ToString();
+                    object cellValue = cell.get_Value(global::System.Reflection.Missing.Value);
+                    // Two failed formulas show the same error without standing for the same item,
+                    // so rows with an error are kept and only counted.
+                    if (IsCellError(cellValue))
+                    {
+                        errorRows++;
+                        continue;
+                    }
+                    string value = GetDuplicateKey(cellValue);
                     // A blank cell is no value to repeat, so rows with a blank cell are kept.
-                    if (string.IsNullOrEmpty(value)) continue;
+                    if (value == null) continue;
                     // Matching is exact on the cell's string form. With rows 2 to 5 holding "a",
                     // "b", "a", "a", rows 4 and 5 are recorded and row 2 stays.
                     if (!quchuchongfu.Contains(value)) quchuchongfu.Add(value);
@@ -53,12 +67,35 @@
                 for (int j = duplicateRows.Count - 1; j >= 0; j--) sheet.Range[column + duplicateRows[j]].EntireRow.Delete();
                 quchuchongfu = null;
                 duplicateRows = null;
-                Library.Common.CToast.Success("去除重复SKU任务执行成功");
+                string message = "去除重复SKU任务执行成功";
+                // Only the count is shown: the deletions above have shifted the row numbers.
+                if (errorRows > 0)
+                {
+                    message += $"，{errorRows}行的单元格为错误值，未参与去重，已保留";
+                }
+                Library.Common.CToast.Success(message);
             }
             catch (Exception ex)
             {
                 Err(ex, true);
             }
+        }
+
+        //判断单元格的值是否为错误值
+        // Excel hands an error over as an Int32 code, for example -2146826246 for #N/A. Numbers
+        // arrive as double, currency as decimal and dates as DateTime, so an int is always an error.
+        private static bool IsCellError(object value)
+        {
+            return value is int;
+        }
+
+        //获取用于去重比较的文本
+        // Returns null when there is nothing to compare: a blank cell, an empty text or an error.
+        private static string GetDuplicateKey(object value)
+        {
+            if (value == null || IsCellError(value)) return null;
+            string key = value.ToString();
+            return string.IsNullOrEmpty(key) ? null : key;
         }
 
         //数据拆分
